A custom resin printer can be described by its size, pixel resolution and file format, but its positioning area, machine settings, exposure source and default profile flag are always the same stock values. A 120 x 68 mm machine therefore reports the same borders as a much larger one, and no caller can correct that. Let whoever creates a custom printer supply these four values too, and let them obtain the stock positioning borders as a starting point. Creating a printer with today's arguments must keep working and give the same values as now.

The constructor of CustomResinPrinter takes a guid, a model name, three platform sizes, two pixel counts and a file format. Everything else it stores is decided inside the body. Four of those values matter here: the positioning area, the machine settings, the exposure source and the default profile flag. Each has its own readonly field behind an overridden property, so the class is already shaped to hold a value per printer. What is missing is a way for that value to come in from outside.

The positioning area shows the gap most clearly. Its borders are literals: 20 for both minimums, 800 for the X maximum, 791 for the default active X point and 960 for the Y maximum. The comment above them says outright that they do not depend on the size arguments. For a type whose purpose is to describe arbitrary printers, that is a real limit, and the same reasoning applies to new DefaultMachineSettings(), new DefaultPrinterDefaults() and the literal true.

Take a printer with xSize 120, depthSize 68 and maxZ 150. Under the present lines PositioningArea.X_MaxBorderPointInMM is 800 and Y_MaxBorderPointInMM is 960. A printer with xSize 300 and depthSize 200 gets exactly the same two numbers. With the wider constructor, the first caller can hand over an area whose X maximum is 120 and Y maximum is 68, and PositioningArea returns that area. If the same caller uses the existing argument list, the answers remain 800 and 960.

One tempting alternative is to compute the borders from xSize and depthSize. I decide against it. It would alter the result for every printer created today, and the numbers themselves do not tell me what the right formula is: 791 sits 9 below 800, and nothing in these lines explains that distance. Letting the caller state the values avoids guessing at a rule and leaves existing printers alone.

Another option is to append optional parameters to the present constructor. Source callers would probably compile unchanged, but the old eight-argument signature would disappear, which breaks assemblies built against it and any lookup by parameter types. Optional parameters also need compile-time constants, so the object-typed ones could only default to something like null, and the body would have to translate that back into stock values. A second constructor is cleaner. The short one keeps its signature and parameter names and forwards to the long one with the stock values spelled out.

Forwarding in that direction also leaves a single body that assigns the fields. The resolution, the platform size and the display geometry depend on the same arguments whichever way the printer is created, so they should not exist in two copies that can drift apart. The short constructor ends up with an empty body, and the only thing it decides is which stock values to pass along.

I make the long constructor require all four extra arguments. With no shorter variants in between, there is no confusion over which overload a call binds to: eight arguments means stock values, twelve means the caller has chosen. Somebody who only wants a different exposure source still has to fill the other three positions, and for the borders that would mean copying five literals. To spare them that, I move the stock area into a public static method, CreateDefaultPositioningArea, which the short constructor uses as well, so the numbers stay in one place.

That method builds a new PrintArea on each call instead of handing out one shared object. Today each constructed printer gets its own area, and I want that to stay true for the short constructor. The long constructor stores what it receives without copying, so a caller who passes the same settings object to two printers gets two printers that refer to the same object. That is the ordinary meaning of passing an object in, and the parameter documentation says the arguments are kept as given.

I add no null checks for the new arguments. The body stores sModel directly with no check, and I follow the same convention. I also do not want null to silently mean "use the stock value", because that would give the long constructor a second, hidden way of choosing defaults. A caller who passes null for the machine settings will read null back from PlatformSupportsMetrics, so the documentation should point to the short constructor as the source of stock values.

Naming needs a little care. The parameter positioningArea has the same name as its field, so the assignment has to use this, just as guid and sModel already do. For the other two objects I call the parameters machineSettings and exposureSource, after their types, because the property names PlatformSupportsMetrics and ExposureMetrics would tell a caller less about what to pass. The properties keep their names and types, since they are overrides. I add short summaries to them saying where the value comes from, and the header comment needs a sentence too, because it now has to mention both ways of constructing the printer.

Some nearby things should stay untouched. The hardware version is still set to CustomResin_V01 on both paths, and the pixel dimensions are still handed to the display geometry with Width taken from height and Height from width. The positioning area is not checked against the platform size either. The stock borders already exceed a 120 x 68 platform, so a strict check would reject the very values the short constructor uses, and a warning would need a policy that nothing here defines.

A test should pin both paths. With the eight existing arguments, it should expect borders of 20, 20, 800, 791 and 960, a DefaultMachineSettings, a DefaultPrinterDefaults and DefaultProfileUsage equal to true. With the long constructor, it should pass distinct objects and false, then expect each property to return exactly its own argument, which would catch two of them being crossed. It is also worth comparing AutoSupportsMetrics from both constructors for the same sizes, to show that the extra arguments have no influence on the display geometry.

@@ -1,6 +1,8 @@
 /*
  * Models a resin printer whose identity, build volume, pixel resolution and file format come from
- * constructor arguments, while most other members return fixed values. The constructor derives
+ * constructor arguments, while most other members return fixed values. The positioning area,
+ * machine settings, exposure source and default profile flag can be passed to the longer
+ * constructor, and the shorter one fills in stock values for them. Construction derives
  * every stored value once, and the matching properties only return those fields. The exception is
  * the display geometry, which swaps axes depending on orientation. Materials reads the global
  * configuration on each access, using the key from a freshly created CustomResinPrintingSettings,
@@ -91,8 +93,16 @@
 
         public override string BigImageUrl => "img/usbAll/big/generic.jpg";
 
+        /// <summary>
+        /// The area given to the constructor, or the one from CreateDefaultPositioningArea when
+        /// none was given.
+        /// </summary>
         public override PrintArea PositioningArea => positioningArea;
 
+        /// <summary>
+        /// The machine settings given to the constructor, or a DefaultMachineSettings when none
+        /// were given.
+        /// </summary>
         public override MachineSettings PlatformSupportsMetrics => platformSupportsMetrics;
 
         /// <summary>
@@ -114,12 +124,19 @@
 
         public override ExtruderPlanner PrintsPreviewSlices(LayerBase layer, Melvidor.Configuration.Configuration configuration) => new SessionImplementation(layer, configuration);
 
+        /// <summary>
+        /// The exposure source given to the constructor, or a DefaultPrinterDefaults when none was
+        /// given.
+        /// </summary>
         public override ExposureSource ExposureMetrics => exposureMetrics;
 
         public override ZCodeType ZCodeType => ZCodeType.ZCodeX;
 
         public override bool WrapperEnabled => false;
 
+        /// <summary>
+        /// The flag given to the constructor, or true when none was given.
+        /// </summary>
         public override bool DefaultProfileUsage => _defaultProfileUsage;
 
         public override bool DySliceProposeApply => false;
@@ -133,21 +150,33 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a printer with the stock positioning area, machine settings and exposure
+        /// source, and with DefaultProfileUsage set to true.
+        /// </summary>
         public CustomResinPrinter(Guid guid, string sModel, float xSize, float depthSize, float maxZ, int width, int height, ResinFileFormat resinFileFormat)
+            : this(guid, sModel, xSize, depthSize, maxZ, width, height, resinFileFormat,
+                CreateDefaultPositioningArea(), new DefaultMachineSettings(), new DefaultPrinterDefaults(), true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that also brings its own positioning area, machine settings, exposure
+        /// source and default profile flag. These are kept as given, without a copy or a check
+        /// against the platform size. Use the shorter constructor to get the stock values.
+        /// </summary>
+        /// <param name="positioningArea">Returned by PositioningArea.</param>
+        /// <param name="machineSettings">Returned by PlatformSupportsMetrics.</param>
+        /// <param name="exposureSource">Returned by ExposureMetrics.</param>
+        /// <param name="defaultProfileUsage">Returned by DefaultProfileUsage.</param>
+        public CustomResinPrinter(Guid guid, string sModel, float xSize, float depthSize, float maxZ, int width, int height, ResinFileFormat resinFileFormat,
+            PrintArea positioningArea, MachineSettings machineSettings, ExposureSource exposureSource, bool defaultProfileUsage)
         {
             hardwareVersion = HardwareVersion.CustomResin_V01;
 
-            // These borders are fixed and do not depend on the size arguments passed in.
-            positioningArea = new PrintArea
-            {
-                Y_MinBorderPointInMM = 20,
-                X_MinBorderPointInMM = 20,
-                X_MaxBorderPointInMM = 800,
-                X_DefaultActivePointInMM = 791,
-                Y_MaxBorderPointInMM = 960
-            };
-
-            platformSupportsMetrics = new DefaultMachineSettings(); 
+            this.positioningArea = positioningArea;
+
+            platformSupportsMetrics = machineSettings;
 
             // The pixel resolution is stored as given, whereas the display geometry below swaps
             // it.
@@ -157,9 +186,9 @@
                 Height = height
             };
 
-            exposureMetrics = new DefaultPrinterDefaults();
-
-            _defaultProfileUsage = true;
+            exposureMetrics = exposureSource;
+
+            _defaultProfileUsage = defaultProfileUsage;
 
             this.guid = guid;
             this.sModel = sModel;
@@ -190,6 +219,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new copy of the stock positioning area on each call, so that callers of the
+        /// longer constructor can reuse it or take it as a starting point.
+        /// </summary>
+        public static PrintArea CreateDefaultPositioningArea()
+        {
+            // These borders are fixed and do not depend on the size of any printer.
+            return new PrintArea
+            {
+                Y_MinBorderPointInMM = 20,
+                X_MinBorderPointInMM = 20,
+                X_MaxBorderPointInMM = 800,
+                X_DefaultActivePointInMM = 791,
+                Y_MaxBorderPointInMM = 960
+            };
+        }
+
         #endregion
     }
 }
